A calendar UID that carries our portal prefix but has damaged ids is not handled safely by CalendarUid.Parse. An unreadable master id is silently dropped and the attendee id takes its place, so the UID points at a different appointment. An unreadable attendee id turns the UID into one for the whole master. A repeated id, or no id at all, ends in an exception.

UIDs come back from outside mail and calendar programs, so Parse should return null for all of these, as it does for a foreign UID. Well-formed UIDs must read exactly as before.

Parse currently knows two kinds of rejection: an empty uid and a uid with the wrong prefix. Once the prefix matches, everything behind it is split on the colon and each id is fetched by ParseId, which can only answer with a number. That return type is the root of the trouble. Absent and unreadable both have to be squeezed into the same long, and the result of long.TryParse is ignored, so a token such as mX comes back as 0, exactly like a token that was never there.

Take portal G and the uid "wo:G:mX:a7". Under the present lines the master id reads as 0 and the attendee id as 7. The constructor treats that pair as a lone attendee, and the class's own header says a lone attendee id becomes the master id. The caller therefore receives a uid for master 7, although 7 was only ever an attendee entry. Nothing signals that the master part was damaged. With the new lines the master token is found, fails to parse, and Parse returns null.

The mirror case is "wo:G:m5:aX". Today it gives master 5 with the attendee unset, which is indistinguishable from an ordinary "wo:G:m5". The appointment finder branches on whether AttendeeAppointmentId is 0, so a damaged attendee uid is handled there as if it addressed the master. I want this to be null too. Falling back to the master looks forgiving, but it answers a question the uid did not ask.

The other two failures are loud instead of silent. "wo:G:m5:m6" makes SingleOrDefault throw an InvalidOperationException, because two tokens start with the same letter. "wo:G:x" yields no id on either side, and the constructor throws its ArgumentException, "At least one appointment id is required". That exception is right for code that builds a uid from ids it owns. It is wrong for a parser reading text from outside, where the method already has null as its way of saying that this is not one of ours.

So the id reader needs two answers: whether the part is usable, and what the id is. I turn it into a method that returns a bool and hands the id back through an out parameter. An absent token counts as success with the missing value, because a master without an attendee is the normal short form. One token that parses is success with its number. More than one candidate, or one that does not parse, is failure. Parse then only has to stop at the first failure.

I considered throwing a dedicated exception for malformed input, but every caller would need a new catch, while null is an outcome Parse already produces. The email code tests the result for null before it looks at MasterAppointmentId, so it fits there directly. The appointment finder reads AttendeeAppointmentId from the result, and it still has to be checked that a null is dealt with before that point. A uid from another portal already gives it null today, so the requirement is not new, only somewhat more frequent.

Readable ids can still leave nothing to work with. "wo:G:m0" parses cleanly, yet 0 is the missing value, so the constructor would throw just as it does today. Parse therefore has to ask the same question the constructor asks, whether both ids are missing, before it constructs anything. I put that condition into one small private helper used by both, so the parser and the constructor cannot drift apart on what counts as no id. The constructor keeps its exception and its message for direct callers.

Some leniency stays on purpose. Empty parts, as in "wo:G:m5:", are skipped, and so are parts that begin with any letter other than m or a, so "wo:G:m5:x1" still gives master 5. "wo:G:a7" still gives master 7, because there the master is truly absent, not damaged. "wo:G:m0:a7" also keeps giving master 7, since 0 is a readable id that means missing. The number parsing itself remains the same long.TryParse call, so the set of accepted digits and signs does not shift. A number too large for a long now counts as unreadable instead of becoming 0.

There is one visible consequence to accept knowingly. A part that starts with m or a but is not an id, such as "alarm" in "wo:G:m5:alarm", is ignored in effect today and will now reject the whole uid. The format reserves those two letters for ids, and from the text alone I have no way to tell a stray word from a mangled attendee id, so refusing is the safer reading. The comments on the class and on Parse describe the old outcomes and need to state the new ones.

Tests should pin both sides. "wo:G:m5:a7" must give 5 and 7, "wo:G:m5" must give 5 with no attendee, and "wo:G:a7" must give master 7. Null is expected for "wo:G:mX:a7", "wo:G:m5:aX", "wo:G:m5:m6", "wo:G:m5:a7:a8", "wo:G:m0", "wo:G:m" and "wo:G:". One more test should confirm that calling the constructor directly with two missing ids still throws the ArgumentException, since that contract shares its condition with the parser.

@@ -1,9 +1,10 @@
 /*
  * Builds and reads calendar UID strings of the form wo:{portalGuid}:m{masterId}, with an optional
  * :a{attendeeId} on the end. The constructor normalises the ids so that a lone attendee id becomes
- * the master id. Parse removes the portal prefix and reads each id through ParseId. ToString
- * writes the same layout back and leaves out the attendee part when it is missing or equals the
- * master id.
+ * the master id. Parse removes the portal prefix and reads the ids, and returns null for a uid
+ * whose ids are unreadable, repeated or absent, so that it is never taken for another appointment.
+ * ToString writes the same layout back and leaves out the attendee part when it is missing or
+ * equals the master id.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
 		/// </summary>
 		public CalendarUid(string portalGuid, long masterAppointmentId, long attendeeAppointmentId = Constants.Missing.Int64ZeroValue)
 		{
-			if (masterAppointmentId == Constants.Missing.Int64ZeroValue && attendeeAppointmentId == Constants.Missing.Int64ZeroValue)
+			if (AreBothMissing(masterAppointmentId, attendeeAppointmentId))
 			{
 				throw new ArgumentException("At least one appointment id is required");
 			}
@@ -47,8 +48,10 @@
 		}
 
 		/// <summary>
-		/// Returns null for an empty uid or one whose prefix names another portal. With portal G,
-		/// "wo:G:m5:a7" yields master 5 and attendee 7.
+		/// Returns null for an empty uid, one whose prefix names another portal, or one whose ids
+		/// are unusable: an id that is not a number, an id given twice, or no id at all. With
+		/// portal G, "wo:G:m5:a7" yields master 5 and attendee 7, while "wo:G:mX:a7" yields null.
+		/// Parts that start with any other letter are ignored.
 		/// </summary>
 		public static CalendarUid Parse(string portalGuid, string uid)
 		{
@@ -64,24 +67,35 @@
 			}
 			var relevantPart = uid.Substring(prefix.Length);
 			var tokens = relevantPart.Split(':');
-			var masterId = ParseId(MasterAppointmentPrefix, tokens);
-			var attendeeId = ParseId(AttendeeAppointmentPrefix, tokens);
+			if (!TryParseId(MasterAppointmentPrefix, tokens, out long masterId)
+				|| !TryParseId(AttendeeAppointmentPrefix, tokens, out long attendeeId))
+			{
+				return null;
+			}
+
+			// The ids can be readable and still name nothing, as in "m0"; the constructor would throw.
+			if (AreBothMissing(masterId, attendeeId))
+			{
+				return null;
+			}
 
 			return new CalendarUid(portalGuid, masterId, attendeeId);
 		}
 
-		private static long ParseId(char prefix, string[] tokens)
+		/// <summary>
+		/// False means the id is present but unusable: it is given twice or is not a number. An
+		/// absent id is no failure and comes back as the missing value.
+		/// </summary>
+		private static bool TryParseId(char prefix, string[] tokens, out long id)
 		{
-			// SingleOrDefault throws if two tokens start with the same prefix letter.
-			var token = tokens.SingleOrDefault(t => !string.IsNullOrEmpty(t) && t[0] == prefix);
-			if (token == null)
+			id = Constants.Missing.Int64ZeroValue;
+			var candidates = tokens.Where(t => !string.IsNullOrEmpty(t) && t[0] == prefix).ToArray();
+			if (candidates.Length == 0)
 			{
-				return Constants.Missing.Int64ZeroValue;
+				return true;
 			}
 
-			// The TryParse result is ignored, so a non-numeric id such as "mX" comes back as 0.
-			long.TryParse(token.Substring(1), out long id);
-			return id;
+			return candidates.Length == 1 && long.TryParse(candidates[0].Substring(1), out id);
 		}
 
 		public override string ToString()
@@ -93,5 +107,12 @@
 			}
 			return result + $":{AttendeeAppointmentPrefix}{AttendeeAppointmentId}";
 		}
+
+		// Shared by the constructor, which throws in this case, and Parse, which returns null.
+		private static bool AreBothMissing(long masterId, long attendeeId)
+		{
+			return masterId == Constants.Missing.Int64ZeroValue
+				&& attendeeId == Constants.Missing.Int64ZeroValue;
+		}
 	}
 }
